If a pet is in the middle of chasing a coin when a new game starts, it stays stuck. The pet stops following the player, keeps its coin mover attached, and never looks for coins again in that game. Starting a game should always put the pet back into its normal state: following the player, with no leftover chase.

The coin-pulling loop in `gettingItem` starts a chase in three steps. It adds a `SmoothMoveToTarget` to the pet and stores it in `smoothMoveDropItem`. It turns `smoothMovePlayer` off. Then it waits `checkTime` seconds. Only after that wait does it turn `smoothMovePlayer` back on and destroy the coin mover. `OnStartGame` begins with `StopAllCoroutines()` so that the loops do not stack. If that call lands during the wait, the cleanup never runs. The pet is left with player-follow disabled and the coin mover still in place. The new `gettingItem` loop then checks `null != smoothMoveDropItem`, sees the old mover, and goes around its one-second wait forever. From then on the pet neither follows the player nor chases another coin. If the old coin has already gone, the pet may simply sit where it is.

Here is an example with `special_itemGetting` of 2. A chase starts, and half a second later the player calls `pet.OnStartGame()` again. Today, `smoothMovePlayer.enabled` stays false and `smoothMoveDropItem` stays non-null, so every later pass of the loop hits the `continue` branch. With the fix, `OnStartGame` turns follow back on and drops the coin mover before it restarts the coroutines. The first pass of the new loop then sees no chase in progress and scans for coins as usual.

The cleanup already appears in two places, the end of each loop pass and `OnTriggerEnter`, with the same two statements. Putting a third copy in `OnStartGame` would work. I would rather move the pair into one small private method and call it from all three places, so they cannot drift apart. That method also sets `smoothMoveDropItem` to null right after destroying it. `Destroy` only takes effect at the end of the frame, and a reset followed at once by a new coroutine should not see the old reference. It also skips the destroy when no chase is active, which is common in `OnTriggerEnter` because the pet can touch drop items while it is simply following the player. I considered having the coroutine clean up after itself when it stops. A coroutine stopped by `StopAllCoroutines` runs no code after its current `yield`, though, so the reset has to happen in the caller that stops it.

Nothing else changes. `OnTriggerEnter` still re-enables follow and hands the item to `GameManager.player.OnCollision_DROPITEM`. The loop still waits `checkTime` before ending a chase, and `OnStartGame` still starts the same coroutines under the same conditions. `smoothMovePlayer` is set in `Awake`, so the reset can use it directly.

A test should start a chase, call `OnStartGame` before `checkTime` runs out, and then check three things: `smoothMovePlayer` is enabled, the pet has only one `SmoothMoveToTarget`, and a coin placed within range is picked up on the next scan.

@@ -71,6 +71,9 @@
         // Stops loops left from an earlier call so they do not stack.
         StopAllCoroutines();
 
+        // A chase cut off by StopAllCoroutines leaves player-follow disabled and the coin mover
+        // attached; undo both so the pet follows the player and can chase coins again.
+        stopChasingItem();
 
         // attackSpeed is the delay in seconds between shots; zero or less means this pet never
         // fires.
@@ -160,13 +163,26 @@
             }
 
             yield return new WaitForSeconds(checkTime);
-            smoothMovePlayer.enabled = true;
+            stopChasingItem();
+        }
+
+
+        yield break;
+
+    }
+
+    /// <summary>
+    /// Ends any coin chase in progress and returns to following the player.
+    /// </summary>
+    void stopChasingItem()
+    {
+        smoothMovePlayer.enabled = true;
+
+        if (null != smoothMoveDropItem)
+        {
             Destroy(smoothMoveDropItem);
-        }
-
-
-        yield break;
-
+            smoothMoveDropItem = null;
+        }
     }
 
     void shot(Vector3 offsetPos)
@@ -195,8 +211,7 @@
     {
         if (col.gameObject.tag == "DROPITEM")
         {
-            smoothMovePlayer.enabled = true;
-            Destroy(smoothMoveDropItem);
+            stopChasingItem();
 
             GameManager.player.OnCollision_DROPITEM(col);
 
